The recording information settings page goes through the recording's signals and scorings every time it loads, but the user never sees either list. Someone checking a recording's metadata has to leave the page to find out which channels it contains or which scorings exist.

Show both lists on the page, each under its own heading, below everything already there. They are for information only: selectable and scrollable when long, but not editable. Entries without a name should not leave stray commas. English headings are acceptable for now. Loading the page must not offer any new changes to save.

The page already does most of this work and then loses it. `InitializeSettings` calls `CreateSignalString()` and `CreateScoringsString()` right after it fills the duration label. Both methods walk a collection on `_workspace.Recording`, build a comma-separated list in a `StringBuilder`, and return `void`. The builder is a local variable, so the finished text disappears when the method ends. Nothing reaches a control, and the user gets nothing for the effort.

The names and the filtering show what was probably intended. `CreateSignalString` does not take every signal: it keeps only those whose `SourceType` is `Physical`, `Artifical` or `ExternalData`. `CreateScoringsString` skips scorings without a name. Nobody makes such choices for a string that is meant to be thrown away, so I read these as two half-finished display features. The sensible step is to finish them and keep their selection rules, rather than to delete them.

The smallest correct core is to let both methods return what they build, and to have `InitializeSettings` assign the results to two new controls. I keep the loops instead of turning them into LINQ chains. The loops compile today against the real collection types, while a chain would also need those types to be generic enumerables, which I would have to check elsewhere. The existing code gives me correct separators and order at no risk.

One difference between the two loops starts to matter once the text is on screen. The scoring loop has a `continue` for a null or empty name, but the signal loop has no such check on `s.Info.Label`. Take three accepted signals labelled `EEG C3`, an empty string and `SpO2`. The present lines build `EEG C3, , SpO2`, with a hole in the middle. If the empty label comes first, the text even begins with a comma, because `start` is already false when the second label arrives. Today that is harmless because nobody reads it.

With the new lines, an unlabelled signal is skipped before the source type is even examined, so the same three signals give `EEG C3, SpO2`. A fourth signal with any other source type is still left out, exactly as the filter does now. For scorings named `Auto`, an empty string and `Manual`, the builder already holds `Auto, Manual` at the end of the loop. The only difference there is that this text now reaches the page.

For the controls I choose text boxes over labels. A recording can carry many channels, and an auto-sizing label would either run off the side of the page or push its neighbours around. A read-only multiline `TextBox` with a vertical scroll bar has a fixed height, wraps on its own, and lets the user select and copy a channel list. It also shows an ampersand in a name literally, where a label by default treats it as a mnemonic marker.

Both boxes are anchored left, right and top, so they widen with the page. I leave them in the tab order on purpose: a box that may need scrolling should be reachable from the keyboard. Because they are read-only, tabbing into one cannot alter anything, and neither has a change handler attached, so showing the lists gives the page nothing new to save.

The two boxes and their `SectionDivider` headings sit in a panel of their own, `_recordingContentPanel`, docked to the top like the integrity panel beside it. A separate panel means I do not have to touch the coordinates of any control that already exists. It also keeps the lists together if somebody later wants to hide or move them as a unit.

The order of the `Controls.Add` calls decides where that panel lands. Windows Forms docks controls starting from the end of the collection, so among panels docked to the top, the one added first ends up lowest. The path panel is added last and therefore sits at the top of the page. Adding the new panel before `_recordingIntegrityPanel` places it under everything else, and if the integrity warning is not visible, docking closes the gap and the lists move up.

In design coordinates the panel starts at 501 and is 143 high, so it ends at 644. The signals box gets 44 pixels and the scorings box 36, which is roughly three and two lines at the default font. That is deliberately modest, since the scroll bar covers the longer cases. How it looks at other font scales, and beside whatever else the base page may place there, still has to be checked on screen.

The headings are the plain English words `Signals` and `Scorings`, set where the controls are built. Localized headings would be better, but they need resource entries that I would have to confirm or add outside this class, and I do not want to rely on a resource name that may not exist. Replacing the two literals later is easy and does not affect the lists. The names themselves come from the recording and need no translation.

A recording with no matching signals, or with no named scorings, gives an empty string and so an empty box under its heading. I considered hiding the section or printing a placeholder. Hiding it leaves the user wondering whether the page supports the list at all, and a placeholder is one more untranslated text that could be mistaken for a real name. Because the assignment always runs when a recording is present, a repeated load also replaces the old text instead of adding to it.

The constructor signature does not change, so the properties control in the reporting sheets, which adds this page with its sheet's workspace, compiles as before and gains the two sections without any work. The methods that change have no access modifier and are therefore private already; writing `private` out changes nothing for anyone. The comment at the top of the class lists what `InitializeSettings` copies into the controls, so it has to mention signals and scorings as well.

A test should load the page for a workspace with a mix of signals and compare the signals box with the exact expected text: accepted source types in collection order, other types absent, an empty label skipped both at the start and in the middle. The scorings box deserves the same check with one unnamed entry. I would also pin down that both boxes are read-only, that empty collections give empty text, and that the page is not dirty after loading, since a purely informational section must never cause a prompt to save.

@@ -1,7 +1,8 @@
 /*
  * A settings page that shows one workspace recording's metadata and lets the user edit its status
  * and tags. The constructor fills the static labels from the workspace. InitializeSettings copies
- * the recording's path, type, times, duration, status and tags into the controls. The tag dialog
+ * the recording's path, type, times, duration, status and tags into the controls, and lists its
+ * signals and scorings in two read-only boxes. The tag dialog
  * edits a working tag list through LoadTags and StoreTags, and these edits mark the page dirty.
  * OnApply writes the tags and the selected status back to the recording info, so
  * InitializeSettings must run first to populate the tag list.
@@ -71,6 +72,11 @@
         private Panel _recordingIntegrityPanel;
         private Label _recordingIntegrityLabel;
         private SectionDivider _recordingIntegritySectionDivider;
+        private Panel _recordingContentPanel;
+        private SectionDivider _signalsDivider;
+        private TextBox _signalsTextBox;
+        private SectionDivider _scoringsDivider;
+        private TextBox _scoringsTextBox;
 
 
         public RecordingInformationEditor(IWorkspace workspace)
@@ -146,7 +152,11 @@
             }
         }
 
-        void CreateScoringsString()
+        /// <summary>
+        /// Names of the recording's scorings, separated by commas. Scorings without a name are left
+        /// out. Gives an empty string when there is nothing to list.
+        /// </summary>
+        private string CreateScoringsString()
         {
             var sb = new System.Text.StringBuilder();
             var start = true;
@@ -159,14 +169,23 @@
                 start = false;
                 sb.Append(s.Name);
             }
-        }
-
-        void CreateSignalString()
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Labels of the physical, artificial and external data signals, separated by commas.
+        /// Signals of any other source type and signals without a label are left out. Gives an
+        /// empty string when there is nothing to list.
+        /// </summary>
+        private string CreateSignalString()
         {
             var sb = new System.Text.StringBuilder();
             var start = true;
             foreach (var s in _workspace.Recording.Signals)
             {
+                if (string.IsNullOrEmpty(s.Info.Label))
+                    continue;
                 if (s.Info.SourceType == SourceType.Physical || s.Info.SourceType == SourceType.Artifical || s.Info.SourceType == SourceType.ExternalData)
                 {
                     if (!start)
@@ -175,6 +194,8 @@
                     sb.Append(s.Info.Label);
                 }
             }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -272,8 +293,9 @@
                 if (info.RecordingDuration.HasValue)
                     _recordingDurationLabel.Text = TimeSpanUtils.TimespanToFormatText(info.RecordingDuration.Value, true);
 
-                CreateSignalString();
-                CreateScoringsString();
+                // For information only. Both boxes are read-only and OnApply ignores them.
+                _signalsTextBox.Text = CreateSignalString();
+                _scoringsTextBox.Text = CreateScoringsString();
             }
 
             // Setting SelectedIndex above can raise TextChanged, which marks the page dirty.
@@ -393,10 +415,16 @@
             this._recordingIntegrityPanel = new System.Windows.Forms.Panel();
             this._recordingIntegrityLabel = new System.Windows.Forms.Label();
             this._recordingIntegritySectionDivider = new BraneRix.UI.Forms.Controls.SectionDivider();
+            this._recordingContentPanel = new System.Windows.Forms.Panel();
+            this._signalsDivider = new BraneRix.UI.Forms.Controls.SectionDivider();
+            this._signalsTextBox = new System.Windows.Forms.TextBox();
+            this._scoringsDivider = new BraneRix.UI.Forms.Controls.SectionDivider();
+            this._scoringsTextBox = new System.Windows.Forms.TextBox();
             this._recordingPathPanel.SuspendLayout();
             this._recordingTimeInfoPanel.SuspendLayout();
             this._additionalRecordingInfoPanel.SuspendLayout();
             this._recordingIntegrityPanel.SuspendLayout();
+            this._recordingContentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // recordingStopLabel
@@ -694,11 +722,76 @@
             this._recordingIntegritySectionDivider.Size = new System.Drawing.Size(414, 18);
             this._recordingIntegritySectionDivider.TabIndex = 0;
             // 
+            // _recordingContentPanel
+            // 
+            this._recordingContentPanel.Controls.Add(this._signalsDivider);
+            this._recordingContentPanel.Controls.Add(this._signalsTextBox);
+            this._recordingContentPanel.Controls.Add(this._scoringsDivider);
+            this._recordingContentPanel.Controls.Add(this._scoringsTextBox);
+            this._recordingContentPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._recordingContentPanel.Location = new System.Drawing.Point(0, 501);
+            this._recordingContentPanel.Name = "_recordingContentPanel";
+            this._recordingContentPanel.Size = new System.Drawing.Size(443, 143);
+            this._recordingContentPanel.TabIndex = 26;
+            // 
+            // _signalsDivider
+            // 
+            this._signalsDivider.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._signalsDivider.BackColor = System.Drawing.Color.Transparent;
+            this._signalsDivider.Label = "Signals";
+            this._signalsDivider.Location = new System.Drawing.Point(14, 5);
+            this._signalsDivider.Name = "_signalsDivider";
+            this._signalsDivider.Size = new System.Drawing.Size(416, 16);
+            this._signalsDivider.TabIndex = 0;
+            this._signalsDivider.TabStop = false;
+            // 
+            // _signalsTextBox
+            // 
+            this._signalsTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._signalsTextBox.BackColor = System.Drawing.Color.White;
+            this._signalsTextBox.Location = new System.Drawing.Point(19, 27);
+            this._signalsTextBox.Margin = new System.Windows.Forms.Padding(6, 3, 3, 3);
+            this._signalsTextBox.Multiline = true;
+            this._signalsTextBox.Name = "_signalsTextBox";
+            this._signalsTextBox.ReadOnly = true;
+            this._signalsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this._signalsTextBox.Size = new System.Drawing.Size(395, 44);
+            this._signalsTextBox.TabIndex = 1;
+            // 
+            // _scoringsDivider
+            // 
+            this._scoringsDivider.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._scoringsDivider.BackColor = System.Drawing.Color.Transparent;
+            this._scoringsDivider.Label = "Scorings";
+            this._scoringsDivider.Location = new System.Drawing.Point(14, 77);
+            this._scoringsDivider.Name = "_scoringsDivider";
+            this._scoringsDivider.Size = new System.Drawing.Size(416, 16);
+            this._scoringsDivider.TabIndex = 2;
+            this._scoringsDivider.TabStop = false;
+            // 
+            // _scoringsTextBox
+            // 
+            this._scoringsTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._scoringsTextBox.BackColor = System.Drawing.Color.White;
+            this._scoringsTextBox.Location = new System.Drawing.Point(19, 99);
+            this._scoringsTextBox.Margin = new System.Windows.Forms.Padding(6, 3, 3, 3);
+            this._scoringsTextBox.Multiline = true;
+            this._scoringsTextBox.Name = "_scoringsTextBox";
+            this._scoringsTextBox.ReadOnly = true;
+            this._scoringsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this._scoringsTextBox.Size = new System.Drawing.Size(395, 36);
+            this._scoringsTextBox.TabIndex = 3;
+            // 
             // RecordingInformationEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this._recordingContentPanel);
             this.Controls.Add(this._recordingIntegrityPanel);
             this.Controls.Add(this._additionalRecordingInfoPanel);
             this.Controls.Add(this._recordingTimeInfoPanel);
@@ -714,6 +807,8 @@
             this._additionalRecordingInfoPanel.PerformLayout();
             this._recordingIntegrityPanel.ResumeLayout(false);
             this._recordingIntegrityPanel.PerformLayout();
+            this._recordingContentPanel.ResumeLayout(false);
+            this._recordingContentPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
